ApiProxy can report a failed library call in only two ways: it raises ApiError, or it throws at the first failure. With neither chosen, the failure text is lost. A batch of calls that should run to the end and then report everything has to hook the event and keep its own list.

Add an error mode, ErrorMode.Collect, that remembers failures and can be combined with the existing modes. Callers should be able to fetch and clear them, oldest first, with TakeCollectedErrors(), or raise them as one AggregateException with ThrowCollectedErrors(). Existing modes must behave as before.

The private Throw method decides what happens to a failure, and it knows two outcomes. If ErrorMode has InvokeErrorEvent, it hands ApiError an AggregateException around the failure. If ErrorMode has Throw, it then throws one. The comment at its top admits what happens otherwise: the failure is dropped and the caller sees only a false return. That false says that something went wrong, but not what.

This hurts when a caller wants to run a series of calls and judge them together. Under Throw the first failure ends the series. Under InvokeErrorEvent the series continues, but each failure arrives in its own event invocation, so the caller has to subscribe, gather, and unsubscribe again. The proxy already has every failure in its hands at one point, so remembering them there is cheap and saves each caller the same bookkeeping.

I make it a third flag, Collect, with the value 1 << 2. The enum is already a set of flags and Throw already tests each one separately, so a new bit combines naturally with the others. A separate boolean on the configuration would split one decision over two settings. Remembering failures in every mode would be simpler still, but then a long-lived proxy that nobody drains would grow a list its owner never asked for. With a flag, only those who opt in carry that cost, and the note beside the flag says that the record grows until it is taken.

The order inside Throw matters. I record first, then fire the event, then throw. A subscriber to ApiError can itself throw, and if recording came later, that failure would be missing from the record. Recording first also means that a handler which asks for the collected failures finds the current one among them. What I store is the exception passed in, without the additional AggregateException that the event and the throw put around it, because that wrapper adds nothing to an entry in a list.

Take two failures with the messages "A" and "B". With an ErrorMode that has no flag set, the present code drops both. With Throw alone, "A" is thrown and the second call is never reached unless the caller catches. With Collect alone, both calls come back normally, TakeCollectedErrors returns two entries, "A" before "B", and a second TakeCollectedErrors returns an empty list. With Collect and Throw together, "A" is thrown exactly as now and is also in the record.

There are two ways to read the record because there are two endings to a batch. TakeCollectedErrors serves a caller that wants to show or filter the failures, and it returns an empty list rather than null, so a loop needs no check. ThrowCollectedErrors serves a caller that wants the usual exception, only later: it throws one AggregateException whose inner exceptions are all the failures, and simply returns when there are none. It is built on the first method, so the record is empty afterwards in both cases and a later batch does not inherit old failures.

Two details need care. The list is created by a field initializer, so it exists before any constructor body runs, and a failure raised during construction can already be recorded. Calls could also come from more than one thread, so adding, copying and clearing all happen under a lock on the list. The copy and the clear share one lock, otherwise a failure added between them would vanish. The event and the throw stay outside the lock, so a slow handler holds nobody up.

Nothing changes for those who leave the new bit out: the two existing tests in Throw and their order stay, and the existing enum values keep their numbers. The Revit connector creates its ApiProxy.Configuration without arguments, and that still compiles. A test should pin down the order of entries, the empty second read, the single exception with two inner exceptions, the quiet return when nothing failed, and that Collect combined with Throw still throws at once. It should also check that without Collect the record stays empty.

@@ -7,6 +7,7 @@
  * frees the library handle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -23,6 +24,8 @@
 		private readonly IntPtr _handle;
 		private IProxyFeatureMap _featureMap;
 		private readonly Configuration _config;
+		// Failures recorded under ErrorMode.Collect, oldest first; also serves as its own lock.
+		private readonly List<Exception> _collectedErrors = new List<Exception>();
 		public event Action<AggregateException> ApiError;
 
 		private void Initialize()
@@ -59,8 +62,14 @@
 
 		private void Throw(Exception e)
 		{
-			// Both flags may be set: the event fires first, then the exception is thrown. With
-			// neither set, the failure is dropped and callers only see the false return.
+			// Flags may be combined: the failure is recorded first, so a throwing event handler
+			// cannot lose it, then the event fires, then the exception is thrown. With none set,
+			// the failure is dropped and callers only see the false return.
+			if (_config.ErrorMode.HasFlag(ErrorMode.Collect))
+			{
+				lock (_collectedErrors)
+					_collectedErrors.Add(e);
+			}
 			if (_config.ErrorMode.HasFlag(ErrorMode.InvokeErrorEvent))
 			{
 				var handler = ApiError;
@@ -69,6 +78,31 @@
 			}
 			if (_config.ErrorMode.HasFlag(ErrorMode.Throw))
 				throw new AggregateException(e);
+		}
+
+		/// <summary>
+		/// Returns the failures recorded under ErrorMode.Collect since the last call, oldest first,
+		/// and forgets them. The list is empty when nothing was recorded.
+		/// </summary>
+		public IReadOnlyList<Exception> TakeCollectedErrors()
+		{
+			lock (_collectedErrors)
+			{
+				var errors = _collectedErrors.ToArray();
+				_collectedErrors.Clear();
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// Throws one AggregateException holding every failure recorded under ErrorMode.Collect, or
+		/// returns when there is none. The record is empty afterwards.
+		/// </summary>
+		public void ThrowCollectedErrors()
+		{
+			var errors = TakeCollectedErrors();
+			if (errors.Count > 0)
+				throw new AggregateException(errors);
 		}
 
 		/// <summary>
@@ -237,6 +271,9 @@
 		{
 			Throw = 1 << 0
 			, InvokeErrorEvent = 1 << 1
+			// Remembers failures until TakeCollectedErrors or ThrowCollectedErrors is called; the
+			// record grows until then.
+			, Collect = 1 << 2
 		}
 	}
 }
